Saving bank reconciliation by statement mishandles entries with bad ids. If an entry's trans_id is damaged rather than left empty, the statement line is cleared as though the user had asked for that. If its bank_statement_id is missing or malformed, the entry is dropped without a word and the rest goes ahead. Either way the books can end up different from what was submitted, and nobody is told why.

Such a request should be refused as invalid input with nothing saved, and the message should say which entries are wrong. Leaving the transaction empty must still clear the line.

SaveBankReconciliationByStatement decides what each entry means purely from which of its two ids passes AbValidateData.IsValidGUID. When both pass, it links the statement line to the transaction. When only bank_statement_id passes, it queues an UnClearBankReconciliationByStatement row. When bank_statement_id fails, nothing happens for that entry at all.

The trouble is that failing the check covers two very different situations. An empty trans_id is a sensible way of saying that the line belongs to no transaction, so clearing it is right. A trans_id that holds text but is not a GUID is a mistake somewhere upstream, and clearing is probably the worst reading of it, because it can undo a match the user meant to keep or replace. The branch that queues the clear tests bank_statement_id a second time, which is always true there, so it never looks at why trans_id failed.

The other half is the entry whose bank_statement_id is missing or malformed. The current comment says plainly that such entries are skipped without any error. If every entry is like that, an empty row list still goes to SetData, and the caller gets whatever that returns for no work. A reconciliation screen would have no way to tell that some of its lines never reached the database.

Take two entries, where the first has two good GUIDs and the second has a good bank_statement_id but a trans_id of "3f2504e0-4f89", cut short. Today that queues one link row and one unclear row, and both go out together. What I want is E_InvalidInput with the text "Invalid Input : bank_reconciliation_list, entry 2 : trans_id is not a valid GUID", and no rows sent. With an empty trans_id on the second entry instead, the outcome stays as it is now: one link and one clear.

For the skipped case, take three entries where the second has an empty bank_statement_id and the others are good. At present two rows are sent and the second entry vanishes. Afterwards the answer is E_InvalidInput ending in "entry 2 : bank_statement_id is missing", and the two good entries wait until the request is sent again in a corrected form.

Refusing the whole request is a deliberate choice over saving the good entries and reporting the rest. The method already gathers every row and makes a single SetData call, so its natural unit is the request. A partial save would also need a result that says both that something was saved and that something was not, and the return object used here carries one code and one message. Since nothing is sent until after the loop, refusing costs nothing to undo: the rows collected so far are simply never passed on.

I collect the faults over the whole loop instead of returning at the first one. Somebody correcting a long statement import should see all the wrong entries at once, not discover them one request at a time. Entries are numbered from 1 because the message is meant for people, and each bad entry is reported once. If its bank_statement_id is unusable, that is the fault named, and its trans_id is not examined, since there is no line to link or clear anyway. The message says whether the value is missing or malformed but does not repeat the value.

The delicate part is deciding what counts as no transaction. Null, empty and whitespace-only text clearly do. The all-zero GUID needs thought too: clients that hold ids as Guid values often send it for an unset field. I have not confirmed whether IsValidGUID accepts it. If it rejects it, such an entry clears the line today and a stricter rule would suddenly refuse it, so the new test treats Guid.Empty as no transaction. If IsValidGUID accepts it, the link branch is taken first, exactly as now, and the new test is never reached. Either way an all-zero trans_id keeps its present meaning.

I keep IsValidGUID as the judge of a usable id and do not swap in Guid.TryParse for everything. The two may differ on formats, such as GUIDs written without dashes, and changing the acceptance rule for good ids is not what is wrong here. Guid.TryParse only serves to recognise the zero value after IsValidGUID has already said no.

The check sits inside the existing loop, not up with the null and empty list test. Doing it earlier would let a malformed entry answer before the request context and subscription have been looked at, which would change the result for requests those steps already turn away. Leaving it in the loop keeps their answers first. The public signature also stays the same, which matters because the contract tooling pairs ABDataService with IABDataService; the two helpers are private and static, so they stay out of that contract.

A caller will notice one difference: a request that contains unusable entries used to go through for the remaining ones and now comes back as E_InvalidInput. That is the point of the work, but any screen that posts unfilled rows along with real ones will have to leave them out, and that still has to be checked on the client side. On the other hand, once the check passes, every entry has queued exactly one row, so the remark about an empty list reaching SetData stops being true and has to be rewritten, as does the header's description of how entries are chosen.

Tests should pin down the three readings of trans_id: a good GUID links, an empty or whitespace-only value clears, and other text refuses. They should cover an all-zero trans_id as well, a missing and a malformed bank_statement_id, and a request with two bad entries where both numbers appear in the message. The most important assertion is that a refused request never reaches SetData, even when the bad entry comes last and good rows have already been queued.

@@ -2,7 +2,9 @@
  * Writes bank reconciliation results for the current enterprise and company.
  * SaveBankReconciliation queues one row per entry, keyed by voucher and ledgers, with cheque
  * number, amount, side and clearing date. SaveBankReconciliationByStatement instead links
- * statement lines to transactions or clears them, choosing per entry from which GUIDs are valid.
+ * statement lines to transactions, or clears them when an entry names no transaction. It sends
+ * nothing unless every entry is usable: a missing or malformed bank_statement_id, or a malformed
+ * trans_id, refuses the whole request with E_InvalidInput and a message naming the entries.
  * Both methods require a non-empty list, resolve the request context, reject expired subscriptions
  * and send all queued rows in one DataAccess.SetData call, whose result they return; exceptions
  * are logged and returned as Ex_Error.
@@ -77,6 +79,27 @@
                 return new ABServiceRetObject(APIReturnCode.Ex_Error, "API: SaveBankReconciliation " + Environment.NewLine + ex.Message.ToString());
             }
         }
+
+        // Tells an entry that names no transaction, which asks for its statement line to be
+        // cleared, from one whose trans_id is damaged. The all-zero GUID counts as no transaction.
+        private static bool NamesNoTransaction(string trans_id)
+        {
+            if (string.IsNullOrWhiteSpace(trans_id))
+            {
+                return true;
+            }
+
+            Guid parsed_id;
+            return Guid.TryParse(trans_id, out parsed_id) && parsed_id == Guid.Empty;
+        }
+
+        // Builds the part of the E_InvalidInput message that covers one unusable statement entry.
+        private static string DescribeInvalidStatementEntry(int entry_no, string field_name, string field_value)
+        {
+            string problem = string.IsNullOrWhiteSpace(field_value) ? " is missing" : " is not a valid GUID";
+            return "entry " + entry_no.ToString() + " : " + field_name + problem;
+        }
+
         public ABServiceRetObject SaveBankReconciliationByStatement(List<ABBankReconciliationByStatement> bank_reconciliation_list)
         {
             ABServiceRetObject ret = new ABServiceRetObject(APIReturnCode.Ex_Error, "Error");
@@ -105,10 +128,16 @@
                     return new ABServiceRetObject(APIReturnCode.E_SubscriptionExpired, "SubscriptionExpired");
                 }
                
+                // Faults are collected over the whole list, so that the caller sees every bad
+                // entry at once. Entries are numbered from 1 in the message.
+                List<string> invalid_entries = new List<string>();
+                int entry_no = 0;
+
                 foreach (ABBankReconciliationByStatement it in bank_reconciliation_list)
                 {
-                    // Entries whose bank_statement_id is not a valid GUID are skipped without any
-                    // error.
+                    entry_no++;
+
+                    // Without a valid bank_statement_id there is no line to link or clear.
                     if (AbValidateData.IsValidGUID(it.bank_statement_id))
                     {
                         // A valid trans_id links this statement line to that transaction.
@@ -120,19 +149,35 @@
                                                                     ,new QueryParamML(ParamTypeML.Guid,it.trans_id)
                                                                     ,new QueryParamML(ParamTypeML.Guid ,it.bank_statement_id)}));
                         }
-                        else if (AbValidateData.IsValidGUID(it.bank_statement_id))
+                        else if (NamesNoTransaction(it.trans_id))
                         {
-                            // Reached when trans_id is not a valid GUID. The repeated statement
-                            // check always holds here, so every such entry queues an
-                            // UnClearBankReconciliationByStatement row for its statement line.
+                            // No transaction is named, so the entry asks for its statement line
+                            // to be cleared.
                             dbaList.Add(new SetDataInfo(DatabaseType.Online, DataAccess.SetQuerySubType.UnClearBankReconciliationByStatement,
                                                     new QueryParamML[]{new QueryParamML(ParamTypeML.Guid, extended_data.enterprise_id)
                                                                         ,new QueryParamML(ParamTypeML.Guid,extended_data.company_id)
                                                                         ,new QueryParamML(ParamTypeML.Guid,it.bank_statement_id)}));
                         }
+                        else
+                        {
+                            // A damaged trans_id must not be taken as a request to clear the line.
+                            invalid_entries.Add(DescribeInvalidStatementEntry(entry_no, "trans_id", it.trans_id));
+                        }
+                    }
+                    else
+                    {
+                        invalid_entries.Add(DescribeInvalidStatementEntry(entry_no, "bank_statement_id", it.bank_statement_id));
                     }
                 }
-                // If every entry was skipped, an empty row list is still passed to SetData.
+
+                // Nothing has been sent yet, so one bad entry refuses the request as a whole.
+                if (invalid_entries.Count > 0)
+                {
+                    return new ABServiceRetObject(APIReturnCode.E_InvalidInput,
+                                                  "Invalid Input : bank_reconciliation_list, " + string.Join(", ", invalid_entries));
+                }
+
+                // From here on every entry has queued exactly one row.
                 return DataAccess.SetData(extended_data, dbaList);
             }
             catch (Exception ex)
